The rest of the client can tell the social panel to show or hide, but it cannot find out what state the panel is in or when a slide is over. Clicks on the shortcut flip the panel without anyone else hearing about it. Let other code read whether the panel is currently open or closed, and let it be told when an opening or closing has fully finished, meaning both the shortcut and the panel have moved. If the direction is reversed mid-slide, the overtaken slide must not be announced. Existing calls and the animations stay as they are.

The only record of whether the panel is open is the private field isOpen. A click on the shortcut goes through Switch, which reads that field and picks a direction, so the state can change without the rest of the program having asked for it. The main window calls ShowSocialPanel and HideSocialPanel itself, yet after a click it has no means of knowing which of the two would do anything.

The end of a slide is lost as well. In ShowSocialPanel the shortcut moves first and openSocialPanel goes along as the last argument of that MoveObject call; the panel's own move then passes null in the same position. HideSocialPanel mirrors this: the panel moves first, and the shortcut's move ends with null. Those two nulls are exactly where a full state change comes to its end, and nothing happens there today.

For the state, a read-only IsOpen over the existing field is enough. I don't want a setter, because assigning to it would look like a third way to open the panel beside the two methods. The meaning needs spelling out, though. The flag is set before the animations start, so IsOpen tells which state was last requested, not whether the elements have arrived. I keep that meaning, since Switch depends on it, and say so in the comment on the property.

For the end of a slide I add two events, SocialPanelOpened and SocialPanelClosed, as plain EventHandler events, which matches how the click is already handled here. A single event would force each subscriber to read IsOpen and work out the direction for itself. Optional callback parameters on the two public methods are the other candidate, but they would miss slides started by a click, and that is the case where outside code knows least.

The final action of each chain replaces the null. The same MoveObject method already receives a System.Action in that position for the first move, so the argument type is settled. I infer from the chaining that the animator invokes it when the move is done; that still has to be checked in the animator, because both events rest on it. If it fired at the start instead, the panel would already be opening too early today.

Reversal during a slide is the awkward case. Say the panel is closed, it is told to open, and a click arrives before the slide ends. isOpen goes to true and then back to false, and two chains are under way. If the opening chain still reaches its last action, a naive implementation would announce an opened panel while IsOpen is false. Checking isOpen before raising would cover that, but not open, close, open in quick succession: the first chain would then find isOpen true again and announce an opening that belongs to the third request.

So I number the state changes. Each accepted request increments slideNumber and keeps its own value in a local that the closing action captures. FinishSlide compares that value with the current one and stays silent if they differ. From a fresh start, one ShowSocialPanel gives slide 1; when its panel move ends, 1 equals 1 and SocialPanelOpened is raised once, where today the null means nothing follows. With open, close, open the numbers are 1, 2 and 3, and only the chain carrying 3 can raise anything. A repeated call in the same direction returns early, before the counter, so it neither raises an event nor silences the slide in progress.

The overtaken chain's movement itself I leave alone. Its second move still starts as it does now, so two chains can overlap on the same element after a quick reversal. Cancelling or queueing moves would change what the user sees, and that is a separate decision. The number only governs announcements.

The action reads the event when the slide ends, not when it begins, so a handler attached halfway through still gets the call. The null test in FinishSlide covers the ordinary case of no subscribers, which is how the main window uses the class at the moment. A handler may call HideSocialPanel from inside SocialPanelOpened: that simply starts the next slide under a new number. The comment at the top of the file should mention the new members, since it describes how a state change runs.

A test should pin down that IsOpen is true straight after ShowSocialPanel, that SocialPanelOpened comes only after the second move, and that HideSocialPanel leads to SocialPanelClosed in the same way. The most valuable case is the reversal: open, then close before the first chain ends, and expect one closed event and no opened event. Open, close, open should give exactly one opened event. A second ShowSocialPanel while already open should give none of its own.

@@ -4,7 +4,8 @@
  * the two states. Each state change moves one element and passes the other element's move as the
  * final argument of that MoveObject call: opening moves the shortcut and then the panel, and
  * closing moves the panel and then the shortcut. Control and SocialPanel must both be set before
- * the first toggle.
+ * the first toggle. IsOpen tells which state was requested last, and SocialPanelOpened or
+ * SocialPanelClosed is raised when the second move of a state change has finished.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,32 @@
         private bool isOpen;
 
         /// <summary>
+        /// The state that was requested last. It changes as soon as a slide starts, not when the
+        /// slide has finished.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the shortcut and the panel have both finished moving to the open state.
+        /// </summary>
+        public event EventHandler SocialPanelOpened;
+
+        /// <summary>
+        /// Raised when the panel and the shortcut have both finished moving to the closed state.
+        /// </summary>
+        public event EventHandler SocialPanelClosed;
+
+        // Goes up with every state change, so that a slide can tell whether a later one has
+        // overtaken it.
+        private int slideNumber;
+
+        /// <summary>
         /// Offsets and speeds passed to TranslateTransformAnimator. The shortcut moves between 30
         /// and 0 at speed 200, and the panel moves between 130 and 15 at speed 350.
         /// </summary>
@@ -70,6 +97,17 @@
             this.Switch();
         }
         #endregion
+
+        // Tells the given handlers that a slide has finished. A slide that was reversed before its
+        // end is no longer the current one and is not announced.
+        private void FinishSlide(int finishedSlide, EventHandler handlers)
+        {
+            if (finishedSlide != slideNumber || handlers == null)
+            {
+                return;
+            }
+            handlers(this, EventArgs.Empty);
+        }
 
         private void Switch()
         {
@@ -94,9 +132,15 @@
             // takes the other branch of Switch, and a repeated call in the same direction returns
             // early.
             isOpen = true;
+            slideNumber++;
+            int currentSlide = slideNumber;
+            System.Action slideFinished = () =>
+            {
+                this.FinishSlide(currentSlide, this.SocialPanelOpened);
+            };
             System.Action openSocialPanel = () =>
             {
-                Client.Animations.TranslateTransformAnimator.Current.MoveObject(this.SocialPanel, Client.Animations.TranslateTransformAnimator.Direction.Horizontal, this.openLeftPanel, this.closedLeftPanel, animationSpeedPanel, null);
+                Client.Animations.TranslateTransformAnimator.Current.MoveObject(this.SocialPanel, Client.Animations.TranslateTransformAnimator.Direction.Horizontal, this.openLeftPanel, this.closedLeftPanel, animationSpeedPanel, slideFinished);
             };
             Client.Animations.TranslateTransformAnimator.Current.MoveObject(this.Control, Client.Animations.TranslateTransformAnimator.Direction.Horizontal, this.closedLeftShortcut, this.openLeftShortcut, animationSpeedShortcut, openSocialPanel);
             
@@ -108,9 +152,15 @@
                 return;
             }
             isOpen = false;
+            slideNumber++;
+            int currentSlide = slideNumber;
+            System.Action slideFinished = () =>
+            {
+                this.FinishSlide(currentSlide, this.SocialPanelClosed);
+            };
             System.Action openShortcut = () =>
             {
-                Client.Animations.TranslateTransformAnimator.Current.MoveObject(this.Control, Client.Animations.TranslateTransformAnimator.Direction.Horizontal, this.openLeftShortcut, this.closedLeftShortcut, animationSpeedShortcut, null);
+                Client.Animations.TranslateTransformAnimator.Current.MoveObject(this.Control, Client.Animations.TranslateTransformAnimator.Direction.Horizontal, this.openLeftShortcut, this.closedLeftShortcut, animationSpeedShortcut, slideFinished);
             };
             Client.Animations.TranslateTransformAnimator.Current.MoveObject(this.SocialPanel, Client.Animations.TranslateTransformAnimator.Direction.Horizontal, this.closedLeftPanel, this.openLeftPanel, animationSpeedPanel, openShortcut);
         }
